The loopback test server has three failure modes that leave tests with a confusing or fatal outcome instead of a clear message.

First, the port picked by the operating system can be taken by something else before the HTTP listener claims it, and the constructor then fails with a bare listener error. Second, any exception while a request is read or answered, such as a client dropping the connection, escapes on the background thread and can take down the whole test run. Third, if serving stops for any reason other than disposal, clients just time out.

Each case should either recover or fail with a message that says what went wrong.

The constructor opens a `TcpListener` on port 0 to learn a free port, stops it, and then hands that port to the `HttpListener`. Between `tcp.Stop()` and `listener.Start()` the port is free for anyone, so a parallel test run or another process can take it. When that happens, `listener.Start()` throws an `HttpListenerException` straight out of the constructor. The test fails in its `using` line with a socket-level message, and nothing says it was a port race.

The serving loop has two separate problems. The `try` around `GetContext` has a bare `catch` that returns whatever the failure was, so an unexpected listener error looks exactly like a normal `Dispose`. The thread ends without a trace, and the next client call hangs until its own timeout. The code after `GetContext` has the opposite problem: it has no handler at all. If a client disconnects while the body is being read, or before `OutputStream.Write` finishes, `HttpListenerException` or `IOException` escapes on the background thread. An unhandled exception on any thread terminates the process, so one test that aborts a request, or times out early against a slow stub, can take every other test in the run with it.

For the port race I retry with a fresh port, up to 5 attempts. After the last attempt fails I throw an `InvalidOperationException` that names the loopback address and the attempt count, with the last `HttpListenerException` as inner exception. Each attempt builds a new `HttpListener` and closes it on failure, because I do not want to rely on a listener that already failed `Start` being safe to reuse. That means `listener` loses its inline initialiser and is assigned in the constructor instead. It stays `readonly`, and assigning a readonly field inside a loop in the constructor is legal. `Url` is set only together with a listener that actually started. So in the normal case `Url` still looks like `http://127.0.0.1:<port>`, and callers that append `/fluxo` or `/passagens` behave as today. The comment about the trailing slash moves with the prefix line.

For the loop I separate the expected stop from an unexpected one by checking `listener.IsListening` inside the catch. After `Dispose` has called `Close`, the listener is no longer listening, so the thread returns quietly as before. Otherwise the exception goes into a private volatile field before the thread returns. The field is volatile for the same reason `Status` is: it is written on the serving thread and read on the test thread without a lock.

Where to report that failure is the main choice. Throwing from `Dispose` would be the obvious hook, but an exception from `Dispose` inside a `using` block replaces the test's own assertion failure, so I leave `Dispose` alone. `Pedidos` is where tests go to inspect what happened, so that getter throws `InvalidOperationException("ServidorTeste stopped serving: ...")` with the recorded exception as inner exception. Callers that index, `Single()` or `Last()` the array compile and behave exactly as today while the server is healthy. The cost is that requests recorded before the failure can no longer be read, which I accept: the run is broken at that point anyway, and the reason is more useful than the partial list.

Per-request failures should not stop serving at all, because they belong to one client. I wrap everything after `GetContext` in a `try`. On any exception I call `ctx.Response.Abort()`, itself guarded because it can throw on an already broken connection, and go back to `GetContext`. If the failure comes after `pedidos.Add`, the request stays recorded with the status that was chosen, which is still true: that status was what the server tried to send. If reading the body fails, nothing is recorded, because there is no complete request to report.

Take a client that aborts mid-response while `Resposta` is a large JSON string. Today `Write` throws on the serving thread and the runtime terminates the process. With the change, the request is recorded, the response is aborted, and the next request is served normally. Now take a port that is grabbed during the race window. Today the constructor throws a raw `HttpListenerException`. With the change, it tries another OS-chosen port, and only after 5 failures throws an error that says why.

A test should pin down two things. A client closing its connection right after sending the request must leave the server answering later requests. Normal disposal must still leave `Pedidos` readable, because `IsListening` is false after `Close`, so no failure is recorded.

@@ -32,9 +32,13 @@
         /// A loopback prefix can usually be registered on Windows without administrator rights,
         /// unlike a wildcard host.
         /// </summary>
-        private readonly HttpListener listener = new HttpListener();
+        private readonly HttpListener listener;
         private readonly List<Pedido> pedidos = new List<Pedido>();
         private readonly Thread thAtende;
+        /// <summary>
+        /// Set by the serving thread when it stops for any reason other than `Dispose`.
+        /// </summary>
+        private volatile Exception falha;
         /// <summary>
         /// Volatile so the serving thread sees a new value written by the test thread without any
         /// lock.
@@ -46,16 +50,34 @@
         public ServidorTeste()
         {
             // Binding to port 0 lets the OS pick an unused port. The TCP listener is stopped at
-            // once so `HttpListener` can take that port.
-            TcpListener tcp = new TcpListener(IPAddress.Loopback, 0);
-            tcp.Start();
-            int porta = ((IPEndPoint)tcp.LocalEndpoint).Port;
-            tcp.Stop();
-            Url = "http://127.0.0.1:" + porta;
-            // `HttpListener` prefixes must end with a slash, so every path under this base URL is
-            // served here.
-            listener.Prefixes.Add(Url + "/");
-            listener.Start();
+            // once so `HttpListener` can take that port; something else may grab it in between,
+            // so a fresh port is tried a few times before giving up with the last error.
+            HttpListenerException ultimoErro = null;
+            for (int tentativa = 1; tentativa <= 5 && listener == null; tentativa++)
+            {
+                TcpListener tcp = new TcpListener(IPAddress.Loopback, 0);
+                tcp.Start();
+                int porta = ((IPEndPoint)tcp.LocalEndpoint).Port;
+                tcp.Stop();
+                string url = "http://127.0.0.1:" + porta;
+                HttpListener l = new HttpListener();
+                // `HttpListener` prefixes must end with a slash, so every path under this base
+                // URL is served here.
+                l.Prefixes.Add(url + "/");
+                try
+                {
+                    l.Start();
+                    listener = l;
+                    Url = url;
+                }
+                catch (HttpListenerException ex)
+                {
+                    ultimoErro = ex;
+                    l.Close();
+                }
+            }
+            if (listener == null)
+                throw new InvalidOperationException("ServidorTeste could not listen on 127.0.0.1 after 5 attempts: " + ultimoErro.Message, ultimoErro);
             thAtende = new Thread(Atende);
             thAtende.IsBackground = true;
             thAtende.Start();
@@ -65,6 +87,11 @@
         {
             get
             {
+                // A server that stopped on its own would otherwise only show up as client
+                // timeouts, so the reason is surfaced here.
+                Exception f = falha;
+                if (f != null)
+                    throw new InvalidOperationException("ServidorTeste stopped serving: " + f.Message, f);
                 lock (pedidos)
                 {
                     // Returns a copy so callers can iterate it while the serving thread keeps
@@ -83,29 +110,41 @@
                 {
                     ctx = listener.GetContext();
                 }
+                catch (Exception ex)
+                {
+                    // `GetContext` throws once `Dispose` has closed the listener, and returning
+                    // here ends the thread quietly. Any other failure is kept so `Pedidos` can
+                    // report why serving stopped.
+                    if (listener.IsListening)
+                        falha = ex;
+                    return;
+                }
+                // A client that disconnects mid-request must not kill this thread: an unhandled
+                // exception here would bring down the whole test process.
+                try
+                {
+                    Pedido p = new Pedido();
+                    p.Url = ctx.Request.RawUrl;
+                    p.Headers = ctx.Request.Headers;
+                    using (StreamReader r = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+                        p.Corpo = r.ReadToEnd();
+                    // Captured once per request, so the record keeps the status actually sent even
+                    // if a test changes `Status` afterwards.
+                    p.Status = Status;
+                    lock (pedidos)
+                        pedidos.Add(p);
+                    byte[] b = Encoding.UTF8.GetBytes(Resposta);
+                    ctx.Response.StatusCode = p.Status;
+                    // The length is set before writing the body; an empty `Resposta` sends a
+                    // zero-length body.
+                    ctx.Response.ContentLength64 = b.Length;
+                    ctx.Response.OutputStream.Write(b, 0, b.Length);
+                    ctx.Response.Close();
+                }
                 catch
                 {
-                    // `GetContext` throws once `Dispose` has closed the listener, and returning
-                    // here ends the thread. Any other failure also ends serving.
-                    return;
+                    try { ctx.Response.Abort(); } catch { }
                 }
-                Pedido p = new Pedido();
-                p.Url = ctx.Request.RawUrl;
-                p.Headers = ctx.Request.Headers;
-                using (StreamReader r = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
-                    p.Corpo = r.ReadToEnd();
-                // Captured once per request, so the record keeps the status actually sent even if
-                // a test changes `Status` afterwards.
-                p.Status = Status;
-                lock (pedidos)
-                    pedidos.Add(p);
-                byte[] b = Encoding.UTF8.GetBytes(Resposta);
-                ctx.Response.StatusCode = p.Status;
-                // The length is set before writing the body; an empty `Resposta` sends a
-                // zero-length body.
-                ctx.Response.ContentLength64 = b.Length;
-                ctx.Response.OutputStream.Write(b, 0, b.Length);
-                ctx.Response.Close();
             }
         }
 
